Reading through the stream-backed store can return wrong data without any sign of it. A stream is allowed to deliver fewer bytes than it is asked for, but the store treats every request as fully satisfied, so the rest of the block is garbage and later parts come from the wrong position. Items that lie past the stored data are also left with whatever the buffer held before. Reads should return every stored item correctly however the stream splits its deliveries, and items with no stored data, including after an early end of the stream, should read as default values.

Read asks the stream for a chunk with stream.Read and throws the return value away, in the byte array branch and in the general branch alike. The contract of Stream.Read is that it returns how many bytes it delivered, and that this number may be smaller than the request even when more data follows. A local file usually fills the request, which is why the code looks right. This class accepts any readable, seekable stream, though, and a wrapper that decompresses, decrypts or buffers is free to hand out data in its own portions.

The consequences go beyond one incomplete chunk. The loop advances logicalIndex, index and count by toRead regardless of what arrived, and it seeks only once, before the first chunk. After a short delivery the stream position is behind where the loop believes it is, so every following chunk in the same call is taken from the wrong byte. In the general branch the scratch array is also reused between chunks, so the undelivered part of a later chunk is filled with bytes of the chunk before it and copied into the result as if it were data.

Take four doubles, 32 bytes, on a stream that delivers at most 12 bytes per call. Today a request for all four makes one stream.Read, gets 12 bytes, and copies 32 bytes out of a fresh scratch array. Item 0 is right, item 1 is half its own bytes and half zeros, and items 2 and 3 are zero. Nothing signals that. With the new code the same request makes three calls that deliver 12, 12 and 8 bytes, and all four items are right.

The second weakness sits in the same loops. When the request runs past itemCount, the code trims the chunk and then returns once logicalIndex reaches itemCount, and the comment there says openly that the remaining elements keep the values they already had. For a freshly allocated array that means zeros. For a buffer that has served another block it means old data from some other part of the array.

With three stored doubles 1, 2, 3 and a request for five into a buffer full of 9, the present lines leave 1, 2, 3, 9, 9. The new lines leave 1, 2, 3, 0, 0. The base class probably recycles its buffers, since it is a cache, so this is a realistic input. It could also reach the file: if a stale tail element later falls inside the written range, the old value is stored as if somebody had put it there.

Both faults come from the same omission: Read never establishes how many items it really obtained. So I want that number to be explicit. Read first works out how many of the requested items lie inside the stored data, lets the branch for the element type report how many leading items it filled, and clears everything from there up to count. One clearing step then covers a request past the end, a request that straddles the end, and a stream that stops early.

A smaller fix would be to wrap each stream.Read in its own loop and put a clear in front of each early return. That leaves the bounds logic written twice and gives four places where the tail has to be right. The two branches really differ only in whether bytes go directly into the caller's array or through a scratch array, so I prefer to compute the limit once and give each kind of transfer its own method, with a shared routine that repeats stream.Read until the request is met or the stream reports its end.

The early end needs a decision. The stream can be shorter than itemCount suggests if something else truncates it after the store is constructed. An EndOfStreamException is one option, but today that situation raises nothing here, and Read already treats a request beyond the stored data as normal. I follow that rule: what the stream cannot supply is default. The cost is that a truncation by a third party stays quiet, which it already is today, only with undefined contents instead of predictable ones.

In the general branch an early end can fall in the middle of an item. If the stream has 20 bytes left where four doubles are expected, dividing the delivered bytes by itemSize gives two whole items, only those 16 bytes are copied, and the last two elements are cleared. A half item is never passed on. This matches how the constructor counts, where the division already rounds a trailing partial item away.

The limit itself needs care with types. itemCount and logicalIndex are long, and their difference is negative when the request begins past the end, so I take the minimum with count, clamp it at zero and only then narrow to int. The result always lies between 0 and count, so the cast is safe. With zero stored items the byte array method does nothing, the general method returns before it allocates a scratch array, and the whole requested range is cleared.

Some behaviour I keep on purpose. The seek stays ahead of everything, so a request that lies wholly past the end still touches the stream as it does now. The split by maxItemsPerTransfer stays, so no single request to the stream gets bigger. Byte arrays still receive their data without a copy, and in the general branch the array is still pinned only around Marshal.Copy, not while waiting for the stream. A stream that always delivers in full sees the same sequence of calls as before.

Callers can notice two things. Elements after the stored data are now overwritten with default values, where they used to be left alone. And a stream that delivers short portions gets more Read calls per request. The clearing stops at count, so anything in the buffer beyond the requested range is not touched. It still has to be checked that the base class does not put pending values into a buffer before it asks for that range to be read, but that would already be fragile, because stored items overwrite the buffer anyway.

The comments have to follow. The class description should say what a read past the data gives, and that short deliveries are acceptable, because those are now promises to anyone supplying a stream. The field itemCount deserves a line on its role as the limit for Read, and the constructor remark that a trailing partial item is ignored by Read should say what the caller gets in its place.

Tests should use a small stream wrapper that caps each Read at an odd number of bytes, and compare a whole array of doubles and one of bytes with the source, with a length that needs several chunks so the position error between chunks is covered. Further cases should start from a buffer filled with a marker value: a request straddling the end, one entirely past it, one over a stream with a trailing partial item, and one over a stream shortened after construction. Each should show stored items first, defaults up to count, and the marker intact after that.

@@ -16,6 +16,9 @@
 	/// When a stream grows to be bigger than the dataset, it is kept, although
 	/// it should not be used. Beacuse of this, accessing this class through
 	/// multiple StreamBackingStore objects may not give expected results.
+	/// The stream may deliver its data in smaller portions than requested;
+	/// reading continues until all the requested items have arrived.
+	/// Items for which the stream holds no data are read as default(T).
 	/// </summary>
 	public class StreamBackingStore<T>
 		: CacheDataSource<T>
@@ -27,6 +30,10 @@
 		Stream stream;
 		readonly bool ownsStream;
 
+		/// <summary>
+		/// Number of whole items stored in the stream. Read takes nothing from the stream at or
+		/// after this index.
+		/// </summary>
 		long itemCount;
 		readonly int itemSize;
 		/// <summary>
@@ -74,8 +81,8 @@
 			// Since the itemCount is used to discriminate which parts of which
 			// blocks are filled and which are not, we want to round down (if such occurs).
 			itemCount = stream.Length / itemSize;
-			// itemCount counts only whole items in the stream; a trailing partial item is ignored
-			// by Read.
+			// itemCount counts only whole items in the stream; a trailing partial item does not
+			// count as stored data, so Read gives default(T) in its place.
 			length = itemCount;
 		}
 
@@ -123,60 +130,99 @@
 		}
 
 
+		/// <summary>
+		/// Fills the first count elements of the buffer. Elements without stored data, either
+		/// because they are past the last whole item or because the stream ended early, are set
+		/// to default(T).
+		/// </summary>
+		/// <param name="logicalIndex">Index of the first item to read</param>
+		/// <param name="buffer">Array that receives the items, from element 0</param>
+		/// <param name="count">Number of items to read</param>
 		protected override void Read(long logicalIndex, T[] buffer, int count) {
 			if (count <= 0) { return; }
 			// Item i starts at byte i * itemSize; the data has no header.
 			stream.Seek(logicalIndex * itemSize, SeekOrigin.Begin);
 
-			int index = 0;
+			// Number of requested items that lie inside the stored data. The difference is
+			// negative when the request starts past the end.
+			int stored = (int)Math.Max(Math.Min(itemCount - logicalIndex, count), 0);
+			int done;	// Number of leading elements actually filled from the stream
 
 			var byteBuffer = buffer as byte[];
 			// For byte arrays the data is read straight into the caller's buffer, with no copy or
 			// pinning.
 			if (byteBuffer != null) {
-				do {
-					int toRead = Math.Min(count, maxItemsPerTransfer);	// Some data types can't be transfered all at once
-					if (logicalIndex + toRead > itemCount) {
-						// Requests entirely past the stored data return without touching the rest
-						// of the buffer, so those elements keep whatever values they already had.
-						if (logicalIndex >= itemCount) { return; }
-						toRead = (int)(itemCount - logicalIndex);
-					}
-
-					stream.Read(byteBuffer, index, toRead);
-
-					logicalIndex += toRead;
-					index += toRead;
-					count -= toRead;
-				} while (count > 0);
+				done = ReadBytes(byteBuffer, stored);
 			} else {
-				do {
-					int toRead = Math.Min(count, maxItemsPerTransfer);	// Some data types can't be transfered all at once
-					if (logicalIndex + toRead > itemCount) {
-						if (logicalIndex >= itemCount) { return; }
-						toRead = (int)(itemCount - logicalIndex);
-					}
-
-					int byteCount = toRead * itemSize;
-
-					// The scratch array is sized by the first chunk, which is the largest, so it
-					// is reused for every later, smaller chunk.
-					if (byteBuffer == null) { byteBuffer = new byte[byteCount]; }
-					stream.Read(byteBuffer, 0, byteCount);
-					// Pinning keeps the managed array from moving while Marshal.Copy writes
-					// through a raw address.
-					GCHandle h = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-					try {
-						Marshal.Copy(byteBuffer, 0, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, index), byteCount);
-					} finally {
-						h.Free();
-					}
-
-					logicalIndex += toRead;
-					index += toRead;
-					count -= toRead;
-				} while (count > 0);
-			}
+				done = ReadItems(buffer, stored);
+			}
+
+			// The buffer may have been used before, so elements that the stream did not fill
+			// must not keep their old values.
+			if (done < count) { Array.Clear(buffer, done, count - done); }
+		}
+
+		/// <summary>
+		/// Reads from the current stream position directly into a byte array.
+		/// </summary>
+		/// <returns>Number of leading elements that were filled</returns>
+		int ReadBytes(byte[] target, int count) {
+			int done = 0;
+			while (done < count) {
+				int toRead = Math.Min(count - done, maxItemsPerTransfer);
+				int got = ReadFully(target, done, toRead);
+
+				done += got;
+				if (got < toRead) { break; }	// The stream ended early
+			}
+			return done;
+		}
+
+		/// <summary>
+		/// Reads from the current stream position into an array of any item type, by way of a
+		/// scratch array.
+		/// </summary>
+		/// <returns>Number of leading elements that were filled</returns>
+		int ReadItems(T[] target, int count) {
+			if (count <= 0) { return 0; }
+
+			// The scratch array is sized by the first chunk, which is the largest, so it
+			// is reused for every later, smaller chunk.
+			var scratch = new byte[Math.Min(count, maxItemsPerTransfer) * itemSize];
+			int done = 0;
+			while (done < count) {
+				int toRead = Math.Min(count - done, maxItemsPerTransfer);	// Some data types can't be transfered all at once
+				// Only whole items are passed on if the stream ends in the middle of one.
+				int got = ReadFully(scratch, 0, toRead * itemSize) / itemSize;
+
+				// Pinning keeps the managed array from moving while Marshal.Copy writes
+				// through a raw address.
+				GCHandle h = GCHandle.Alloc(target, GCHandleType.Pinned);
+				try {
+					Marshal.Copy(scratch, 0, Marshal.UnsafeAddrOfPinnedArrayElement(target, done), got * itemSize);
+				} finally {
+					h.Free();
+				}
+
+				done += got;
+				if (got < toRead) { break; }	// The stream ended early
+			}
+			return done;
+		}
+
+		/// <summary>
+		/// Repeats Stream.Read until byteCount bytes have arrived or the stream ends, since a
+		/// single call may deliver less than requested.
+		/// </summary>
+		/// <returns>Number of bytes read; less than byteCount only at the end of the stream</returns>
+		int ReadFully(byte[] target, int offset, int byteCount) {
+			int total = 0;
+			while (total < byteCount) {
+				int read = stream.Read(target, offset + total, byteCount - total);
+				if (read <= 0) { break; }
+				total += read;
+			}
+			return total;
 		}
 
 		protected override void Write(long index, T[] buffer, int count) {
